The spin box moves only by SmallChange, so reaching a distant value takes many presses, and a LargeChange set on the box has no effect on them. Page Up and Page Down should make a large step, and so should the arrow keys, buttons and wheel while Ctrl is held. A large step is LargeChange, taken to the nearest whole number of small steps and never less than one; where LargeChange is not set, it is ten small steps. The wheel should step once per full notch turned, so that fine wheels don't race away. Plain keys and clicks stay as they are.

Every way of moving the value ends in step, and step knows a single distance: it takes the typed text, adds direction times SmallChange and rounds to decimals(). The buttons, the Up and Down keys and the wheel differ only in the sign they pass. With SmallChange at 1, going from 12 to 112 is a hundred presses unless the user types the number.

The class derives from RangeBase, which already has a LargeChange property next to SmallChange. Anyone writing markup can set it and will expect it to do something, yet the stepping never reads it. So the setting for a coarse step exists and only the behaviour behind it is missing. I don't need a new public property, and nothing about the box's public surface has to grow.

For the gestures, Page Up and Page Down are the obvious keys, since range controls conventionally use them for the large change. The key handler has no case for them today, so it leaves them to the text field, where they are of little use in a single number. The buttons and the wheel have no second key to lend, so there I use Ctrl as the modifier. For consistency Ctrl with the Up and Down arrows does the same. That changes what Ctrl with an arrow, a click or a wheel turn gives now, which is a plain small step, and I accept that as the point of the request.

The size of the large step needs some thought. The default of LargeChange on RangeBase is 1, the same as the default SmallChange here, so using the property blindly would make Page Up identical to Up on every box that sets neither. Overriding the default with a fixed 10 looks tempting but is wrong as soon as SmallChange is not 1: with 0.1 it would be a hundred small steps, and with 100 it would be smaller than a small one.

I therefore ask where the value of LargeChange comes from. If DependencyPropertyHelper reports the base value source as Default, nobody has set it, and the large step is ten times SmallChange. A value from a style, a binding or plain markup counts as set and is used. The default of the property itself stays untouched, so code that reads LargeChange gets the same number as before.

The second trap is rounding. step rounds to the decimals that SmallChange has, and those are also the decimals shown. With SmallChange 1 and LargeChange 2.5, adding 2.5 to 0 and rounding gives 2, because Math.Round goes to the even neighbour, and from there 4.5 becomes 4. The user would see steps of two that nobody asked for. A LargeChange of 0.25 on the same box would be worse: 0.25 rounds back to 0 and the key appears dead.

I could show more decimals when LargeChange has more, but then a box that already sets it would suddenly display its numbers differently. Instead I express the large step as a whole number of small steps: the quotient rounded away from zero at the midpoint, and at least one. For 2.5 over 1 that is three small steps, so the sequence is 0, 3, 6. For 0.25 over 1 it is one small step. The result lies on the same raster as the small steps, so the final rounding keeps its present job of cleaning up floating-point noise.

A SmallChange of 0 would make that quotient meaningless, so in that case LargeChange is used as it stands. decimals() gives 0 there, so the result is rounded to a whole number. It is an odd configuration, but a box with only coarse steps is conceivable and should not divide by zero.

The wheel becomes a real concern once steps can be ten times as large. At present each wheel event is one step, whatever its Delta is. A wheel that reports quarter notches sends four events of 30 for one notch, and from 12 with SmallChange 1 that lands on 16. With Ctrl held and ten small steps per event the same notch would land on 52. Conversely, a fast turn that arrives as one event of 240 counts only once today.

So I collect Delta in a field and step once for each full Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder. Four events of 30 now give 13 from 12, or 22 with Ctrl; one event of 240 gives 14. An ordinary wheel with 120 per notch steps exactly as before. If the direction turns, the remainder is dropped, so that turning back responds from a clean start. It is also dropped when the keyboard focus arrives, so that a part of a notch left over from an earlier visit does not count. The event stays marked as handled even when no full notch is reached, otherwise a surrounding scroll area would probably move on the fractions.

Some values to compare, with SmallChange 1, LargeChange 5 and Value 12. Page Up leaves 12 today and gives 17 afterwards. Ctrl with Up gives 13 today and 17 afterwards, while Up alone gives 13 in both. With SmallChange 0.1, LargeChange not set and Value 2.3, Page Up gives 3.3, and Page Down from there returns to 2.3.

step now takes a signed number of steps and whether they are large. That lets the wheel pass several notches in one go, and the assignment to Value still happens once, so a double notch raises one change and not two. The typed text is still taken first, so typing 40 and pressing Page Up starts from 40. The limits need no extra care: a large step from 95 with a Maximum of 100 goes through the same Value property as the small one and stops at 100.

The modifier is read through Keyboard.Modifiers at the moment of each step. If the button in the template is a repeating one, pressing or releasing Ctrl while holding it switches the distance at the next click, which feels natural. Page Up and Page Down are always large, with or without Ctrl. The class comment describes the stepping in prose, so it has to name the large step, its fallback and the notch rule.

Tests should pin the large step with LargeChange unset, for SmallChange 1 and 0.1; with it set to 5; with 2.5 and 0.25 against a SmallChange of 1; and with SmallChange 0. They should also pin stopping at Maximum, four wheel events of 30 giving one step, one of 240 giving two, and a reversal after 90 needing a full 120 the other way. The plain arrow keys should be checked alongside, to show they still move by SmallChange.

@@ -10,15 +10,22 @@
     /// <summary>
     /// A number field with up and down buttons. Value stays within Minimum and Maximum; the buttons,
     /// the arrow keys and the mouse wheel change it by SmallChange, and it is shown with as many
-    /// decimals as SmallChange has. A typed number is taken on Enter or when the field loses the
-    /// focus. ValueChanged is RangeBase's.
+    /// decimals as SmallChange has. Page Up and Page Down, and the others while Ctrl is held, make a
+    /// large step: LargeChange, taken to the nearest whole number of small steps, or ten small steps
+    /// where LargeChange is not set. The wheel steps once for each full notch. A typed number is
+    /// taken on Enter, before a step, or when the field loses the focus. ValueChanged is RangeBase's.
     /// </summary>
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_Up", Type = typeof(ButtonBase))]
     [TemplatePart(Name = "PART_Down", Type = typeof(ButtonBase))]
     public class SpinBox : RangeBase
     {
+        // small steps in a large one where LargeChange is not set
+        private const int DefaultLargeSteps = 10;
+
         private TextBox _text;
+        // what the wheel has turned since the last full notch
+        private int _wheel;
 
         static SpinBox()
         {
@@ -45,16 +52,18 @@
             }
             ButtonBase up = GetTemplateChild("PART_Up") as ButtonBase;
             if (up != null)
-                up.Click += (s, e) => step(1);
+                up.Click += (s, e) => step(1, isCtrlDown());
             ButtonBase down = GetTemplateChild("PART_Down") as ButtonBase;
             if (down != null)
-                down.Click += (s, e) => step(-1);
+                down.Click += (s, e) => step(-1, isCtrlDown());
             showValue();
         }
 
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnGotKeyboardFocus(e);
+            // a part of a notch from an earlier visit does not count
+            _wheel = 0;
             // the box itself hands the focus on to its text field
             if (e.NewFocus == this && _text != null)
             {
@@ -74,15 +83,46 @@
             base.OnMouseWheel(e);
             if (IsEnabled && IsKeyboardFocusWithin)
             {
-                step(e.Delta > 0 ? 1 : -1);
+                // turning back starts a new notch
+                if (Math.Sign(e.Delta) != Math.Sign(_wheel))
+                    _wheel = 0;
+                // a fine wheel reports parts of a notch, a fast one several notches at once
+                _wheel += e.Delta;
+                int notches = _wheel / Mouse.MouseWheelDeltaForOneLine;
+                _wheel %= Mouse.MouseWheelDeltaForOneLine;
+                if (notches != 0)
+                    step(notches, isCtrlDown());
                 e.Handled = true;
             }
         }
 
-        private void step(int direction)
+        /// <summary>Takes the typed number, then moves the value by that many steps; negative is down.</summary>
+        private void step(int steps, bool large)
         {
             takeText();
-            Value = Math.Round(Value + direction * SmallChange, decimals());
+            double change = large ? largeStep() : SmallChange;
+            Value = Math.Round(Value + steps * change, decimals());
+        }
+
+        /// <summary>
+        /// The size of a large step. It is a whole number of small steps, at least one, so that
+        /// rounding to the decimals shown does not distort it.
+        /// </summary>
+        private double largeStep()
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, LargeChangeProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                return DefaultLargeSteps * SmallChange;
+            // without a small step there is nothing to count in
+            if (SmallChange == 0)
+                return LargeChange;
+            double count = Math.Round(LargeChange / SmallChange, MidpointRounding.AwayFromZero);
+            return Math.Max(1, count) * SmallChange;
+        }
+
+        private static bool isCtrlDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         }
 
         private int decimals()
@@ -125,11 +165,19 @@
                     e.Handled = true;
                     break;
                 case Key.Up:
-                    step(1);
+                    step(1, isCtrlDown());
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    step(-1);
+                    step(-1, isCtrlDown());
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    step(1, true);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    step(-1, true);
                     e.Handled = true;
                     break;
             }
